The subtype list in the surrendered plate edit form is loaded only once, when the form opens. If a new subtype is added elsewhere while the form is open, it cannot be picked until the user closes the form and loses what they have typed. The form should be able to re-read the subtype list in place, keeping the same bound list and the alphabetical order.

Today the constructor builds `SubTypeCollection` in one step. It calls `new SubtypeBLL(Current.UserRights, _context).GetCRUDDAO().GetAll()`, orders the result by `Name`, materialises it with `ToList()` and wraps it in a `ListCollectionView`. The list handed to the view is an anonymous temporary, so nothing can refill it later. The comment above that code says so directly: subtypes added later appear only in a newly opened form. The edit form assigns `viewModel.SubTypeCollection` to the lookup's `DataSource` once, right after creating the view model. Any way of refreshing therefore has to keep that same view object alive.

The obvious idea is to assign a new `ListCollectionView` to `SubTypeCollection`. It has a private setter, and the view model raises no change notification that the form is known to listen to. The lookup would keep showing the old view. Instead I keep the backing list in a private field, `subtypes`, typed as `System.Collections.IList`. A refresh clears it, fills it again from a fresh query, and calls `SubTypeCollection.Refresh()` so the view re-reads its source. The query itself moves into a private `LoadSubtypes` helper. The constructor and the public `RefreshSubTypes` then share one definition, and the ordering by `Name` cannot drift between the two paths. Typing the field as the non-generic `IList` avoids naming the entity type returned by `GetAll()`. `List<T>` implements that interface, so `ToList()` assigns to it directly.

Refreshing does not touch the model. `Model.Subtype`, `Model.Serie` and `Model.SpecialDocumentType_Id` keep their values. The type id is still copied from the chosen subtype in `SaveAndExit`. The query runs on the same `_context` as before, so reloaded subtypes probably resolve to the same tracked instances, and the lookup should keep showing the current choice. This still has to be checked against how the lookup matches its value. If a subtype was deleted in the meantime, it simply disappears from the list while the model still holds it, which matches what happens today after a reopen.

For example, say the database holds subtypes named "A" and "C" when the form opens, and then someone adds "B". With the current lines the form keeps offering A and C until it is reopened. With the new lines, a call to `RefreshSubTypes` makes the same `SubTypeCollection` list A, B, C, still sorted by name. Calling it when nothing changed yields the same A, C as before. The constructor still produces exactly the initial list it produced before, so callers that only read `SubTypeCollection` and call `ClearSerie` behave as they do now.

A test should pin down three things. The view object handed out before a refresh is the same one after it. Its items reflect rows added to the store after construction. The order stays by `Name`. The stale constructor comment has to be rewritten to say the list can be re-read without reopening the form. Wiring a refresh button in the form is a separate step.

@@ -34,6 +34,12 @@
         /// Bound to the form's _context in the constructor and used only for validation.
         /// </summary>
         private SurrenderedGrzBLL surrenderedGrzCRUDBLL;
+
+        /// <summary>
+        /// Source list behind SubTypeCollection. Refilled in place by RefreshSubTypes so the view
+        /// handed to the form stays the same object.
+        /// </summary>
+        private System.Collections.IList subtypes;
         #endregion
 
         #region Свойства
@@ -64,14 +70,34 @@
                 Model.SurrenderDate = DateTime.Now.Date;
             }
             surrenderedGrzCRUDBLL = new SurrenderedGrzBLL(Current.UserRights, _context);
-            // Loaded once here, so subtypes added later appear only in a newly opened form.
-            SubTypeCollection = new System.Windows.Data.ListCollectionView(new SubtypeBLL(Current.UserRights, _context)
-                    .GetCRUDDAO()
-                    .GetAll()
-                    .OrderBy(x => x.Name)
-                    .ToList());
+            // Loaded here and again by RefreshSubTypes, so subtypes added later can be picked up
+            // without reopening the form.
+            subtypes = LoadSubtypes();
+            SubTypeCollection = new System.Windows.Data.ListCollectionView(subtypes);
         }
         #endregion
+
+        /// <summary>
+        /// Перечитать список подтипов спец.документов, не пересоздавая SubTypeCollection
+        /// </summary>
+        public void RefreshSubTypes()
+        {
+            subtypes.Clear();
+            foreach (var subtype in LoadSubtypes())
+            {
+                subtypes.Add(subtype);
+            }
+            SubTypeCollection.Refresh();
+        }
+
+        private System.Collections.IList LoadSubtypes()
+        {
+            return new SubtypeBLL(Current.UserRights, _context)
+                .GetCRUDDAO()
+                .GetAll()
+                .OrderBy(x => x.Name)
+                .ToList();
+        }
 
         /// <summary>
         /// Очистить серию
